Executor expressions (executor ranges, urgers and the like) only work when the script returns exactly one of a few shapes: a string, a string array, one of two concrete dictionary types, or a `List<TaskExecutor>`. Anything else throws a bare cast exception. That includes a single executor, an executor array, a `List<string>`, another dictionary implementation, or a collection mixing executors and strings.

Rule authors should be able to return any of these natural shapes and get the same deduplicated executor list. Null entries should be ignored. Subclasses should be able to support extra result types, and a truly unsupported result should fail with a message that names its type.

Today `DoCalcExprInExecutors11` runs the expression through `RunScript<object>` and checks the result against a fixed chain of types. Null becomes an empty list. A `string` goes to `TaskOrgUtils.StringToTaskExecutor`, a `string[]` goes to `StringToTaskExecutor2`, and `Dictionary<string,string>` and `Dictionary<long,string>` go to the two dictionary converters. Everything else is cast straight to `List<TaskExecutor>`. `DoCalcExprInExecutors` and `DoCalcExprInExecutors2` build on that, and they are what urger handling and the base user rule's executor range and urger expressions call.

The weak spot is that final cast. Several results a script author would reasonably produce fail with an `InvalidCastException` that says nothing about the expression. One is a single `TaskExecutor`, say a helper that looks up one person. Others are a `TaskExecutor[]`, a `List<string>` of the kind `string[]` already handles, and a dictionary that implements `IDictionary<string,string>` without being the concrete `Dictionary` class. The last is an array that puts a fixed executor next to a string. The data is all there; only its static shape differs from the few the method recognises.

I want the conversion to accept shapes rather than exact types. A single executor becomes a one-item list. Any `IEnumerable<TaskExecutor>` is copied. Any `IEnumerable<string>` becomes a string array and goes through the same `StringToTaskExecutor2` path that `string[]` uses today. Any `IDictionary` of the two key types goes through the matching dictionary converter. Any other enumerable is treated as a mixed collection: each element is converted in turn and the results are appended in order. A `string[]` keeps going to `StringToTaskExecutor2` with the very same array instance, because the `as string[]` check reuses it. The concrete dictionaries are likewise reused rather than copied, so those four shapes produce exactly what they produce now.

Order of the checks matters. `string` implements `IEnumerable<char>`, so it has to be tested before any enumerable branch. Both dictionary shapes are enumerables of key/value pairs, so they must come before the generic `IEnumerable` fallback. Otherwise they would be split into pairs that nothing understands. `IEnumerable<TaskExecutor>` has to come before `IEnumerable<string>`, and both before the untyped fallback, so typed collections keep their bulk converters. An `object[]` holding strings is not an `IEnumerable<string>` at runtime, so it correctly falls into the mixed path.

In the mixed path each element is converted as if it were a standalone result. A plain string inside an `object[]` therefore goes through `StringToTaskExecutor`, exactly as a top-level string result does. I prefer that over guessing that a lone string inside a mixture should be treated as one entry of a string array. It keeps the rule simple: a mixed collection is just the concatenation of its elements' results.

A mixed collection can contain itself or nest without end, and plain recursion would then overflow the stack. I therefore pass a depth along and refuse to go more than eight collections deep. That is generous for anything a script would build by hand. Past that limit I throw an `InvalidCastException` with a message, which keeps the exception type callers already see for bad results.

I also drop null elements. A `List<TaskExecutor>` containing a null used to be returned as is, and the null would then reach `DistinctExecutorsByID`, `TESToTES` or `SetUrgers2`. Nulls carry no executor, so filtering them at conversion time is the safe reading of "no one here". The same filter applies to whatever the `TaskOrgUtils` converters hand back. Duplicates are not removed here. `DoCalcExprInExecutors` already deduplicates by ID whenever it gets more than one executor, and that now also covers duplicates introduced by concatenating a mixed collection.

For extensibility I considered making only the whole conversion virtual. A subclass that wants one extra result type would then have to re-implement every branch. Instead I add a virtual `DoConvertExecutorResult` for callers that really want to replace everything. I also add a narrower virtual hook for unknown results, which by default throws an `InvalidCastException` naming the result's full type name. The hook is reached both for a top-level result and for an unknown element inside a mixed collection. A subclass teaching it one new type therefore gets that type supported in mixtures for free.

Concretely, suppose a script returns a single `TaskExecutor` X. Under the present lines the cast to `List<TaskExecutor>` throws. Under the new lines the result is a list holding X. `DoCalcExprInExecutors` sees one item and returns it without deduplication, and `DoCalcExprInExecutors2` expands it as before.

Suppose instead a script returns an `object[]` holding X, a string s, and X again. Today that throws too. After the change, X is added, then the items from `StringToTaskExecutor(s)`, then X again. Because the list now has more than one entry, `DoCalcExprInExecutors` passes it through `DistinctExecutorsByID`, which should leave a single X plus the executors from s. A `List<string>` with "a" and "b" becomes a string array with "a" and "b" and goes to `StringToTaskExecutor2`, the same converter a `string[]` with those values reaches today.

Some things deliberately stay as they are. The empty-expression check still returns null, and the case-insensitive `getflowcreator()` and `getcurrentuser()` shortcuts still bypass the script engine. `DoCalcExprInExecutors1` still simply forwards, and the dedupe rules in the two callers are untouched. The one observable differences for results that worked before are that a returned `List<TaskExecutor>` now comes back as a fresh copy rather than the same instance, and that null entries disappear. The non-generic `IEnumerable` needs `System.Collections` imported. The file header comment and the method's own comment, which promised a cast failure for anything unlisted, need updating to describe the accepted shapes.

A test should pin down several cases. It should cover each newly accepted shape: a single executor, an executor array, `List<string>`, a non-`Dictionary` `IDictionary` of both key types, and a mixed `object[]`. It should check that nulls are skipped and that a mixture with repeats comes out deduplicated through `DoCalcExprInExecutors`. It should check that an unsupported type, such as an integer or a key/value pair inside an `object[]`, raises `InvalidCastException` with the type name in the message. A self-containing `object[]` should fail with the depth message instead of overflowing the stack. Finally, string, `string[]` and both concrete dictionaries should still reach the same converters with the same arguments.

@@ -3,11 +3,13 @@
  * the first rule of the RuleHandler whose two conditions evaluate true. They pass it to the
  * subclass's DoQueryingByRule or DoDoingByRule, and call DoNotMatchRule when nothing matches and
  * _ruleMust is set. The other helpers turn rule settings into task data. Operates become trigger
- * and hotkey strings, and executor expressions become deduplicated executor lists. Calendars give
- * limit and warning times, tips rules give TaskTips, and parent task settings are copied onto
- * child tasks.
+ * and hotkey strings, and executor expressions become deduplicated executor lists; a script may
+ * return a single executor, a collection of executors, strings or string collections, either
+ * dictionary shape, or a mixed collection of these. Calendars give limit and warning times, tips
+ * rules give TaskTips, and parent task settings are copied onto child tasks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using VALRELIO.Workflow.Process;
 using VALRELIO.Workflow.Process.Common;
@@ -181,23 +183,112 @@
 			//留待自定义扩展的地方
 		}
 
+		/// <summary>
+		/// 执行者表达式结果允许嵌套的最大集合层数。
+		/// </summary>
+		private const int MaxExecutorResultDepth = 8;
+
 		protected List<TaskExecutor> DoCalcExprInExecutors11(string expr)
 		{
-			// The script result's type picks the converter. Null gives an empty list, and strings,
-			// string arrays and both dictionary shapes go through TaskOrgUtils. Any other result
-			// must already be a List<TaskExecutor>, or the cast throws.
+			// The script result's type picks the converter; see DoConvertExecutorResult.
 			object obj = RunScript<object>(expr);
+			return DoConvertExecutorResult(obj);
+		}
+
+		/// <summary>
+		/// 将脚本结果转化为执行者集合。
+		/// </summary>
+		/// <param name="obj">脚本结果。</param>
+		/// <returns>执行者集合，不含空项；结果为空时返回空集合。</returns>
+		protected virtual List<TaskExecutor> DoConvertExecutorResult(object obj)
+		{
+			// Null gives an empty list. A single executor, any collection of executors, strings,
+			// string collections and both dictionary shapes are accepted, and a mixed collection
+			// has each element converted in turn and the results joined in order. Null executors
+			// are dropped; duplicates are left for the caller to remove.
+			List<TaskExecutor> items = new List<TaskExecutor>();
+			DoCollectExecutors(obj, items, 0);
+			return items;
+		}
+
+		/// <summary>
+		/// 处理无法识别的脚本结果。
+		/// <para>缺省抛出InvalidCastException，子类可以重写以支持更多结果类型。</para>
+		/// </summary>
+		/// <param name="obj">无法识别的脚本结果，不为空。</param>
+		/// <param name="items">收集执行者的集合。</param>
+		protected virtual void DoConvertUnknownExecutorResult(object obj, List<TaskExecutor> items)
+		{
+			throw new InvalidCastException("Cannot convert an executor expression result of type "
+				+ obj.GetType().FullName + " to task executors.");
+		}
+
+		private void DoCollectExecutors(object obj, List<TaskExecutor> items, int depth)
+		{
 			if (obj == null)
-				return new List<TaskExecutor>();
+				return;
+			if (depth > MaxExecutorResultDepth)
+				throw new InvalidCastException("An executor expression result is nested more than "
+					+ MaxExecutorResultDepth + " collections deep.");
+			if (obj is TaskExecutor)
+			{
+				items.Add((TaskExecutor)obj);
+				return;
+			}
+			// A string is also a collection of chars, so it is checked before any collection.
 			if (obj is string)
-				return TaskOrgUtils.StringToTaskExecutor((string)obj);
-			if (obj is string[])
-				return TaskOrgUtils.StringToTaskExecutor2((string[])obj);
-			if (obj is Dictionary<string,string>)
-				return TaskOrgUtils.DictionaryToTaskExecutor2((Dictionary<string , string>)obj);
-			if (obj is Dictionary<long, string>)
-				return TaskOrgUtils.DictionaryToTaskExecutor((Dictionary<long , string>)obj);//字典已经在之前进行了Distinct操作
-			return (List<TaskExecutor>)obj;
+			{
+				DoAddExecutors(TaskOrgUtils.StringToTaskExecutor((string)obj), items);
+				return;
+			}
+			// Dictionaries are checked before plain collections so they are not split into pairs.
+			IDictionary<string, string> names = obj as IDictionary<string, string>;
+			if (names != null)
+			{
+				Dictionary<string, string> d = names as Dictionary<string, string> ?? new Dictionary<string, string>(names);
+				DoAddExecutors(TaskOrgUtils.DictionaryToTaskExecutor2(d), items);
+				return;
+			}
+			IDictionary<long, string> ids = obj as IDictionary<long, string>;
+			if (ids != null)
+			{
+				Dictionary<long, string> d = ids as Dictionary<long, string> ?? new Dictionary<long, string>(ids);
+				DoAddExecutors(TaskOrgUtils.DictionaryToTaskExecutor(d), items);//字典已经在之前进行了Distinct操作
+				return;
+			}
+			IEnumerable<TaskExecutor> executors = obj as IEnumerable<TaskExecutor>;
+			if (executors != null)
+			{
+				DoAddExecutors(executors, items);
+				return;
+			}
+			IEnumerable<string> strings = obj as IEnumerable<string>;
+			if (strings != null)
+			{
+				string[] array = strings as string[] ?? new List<string>(strings).ToArray();
+				DoAddExecutors(TaskOrgUtils.StringToTaskExecutor2(array), items);
+				return;
+			}
+			// Any other collection is mixed: each element is converted as a standalone result.
+			IEnumerable elements = obj as IEnumerable;
+			if (elements != null)
+			{
+				foreach (object element in elements)
+					DoCollectExecutors(element, items, depth + 1);
+				return;
+			}
+			DoConvertUnknownExecutorResult(obj, items);
+		}
+
+		private static void DoAddExecutors(IEnumerable<TaskExecutor> source, List<TaskExecutor> items)
+		{
+			if (source == null)
+				return;
+			foreach (TaskExecutor executor in source)
+			{
+				if (executor != null)
+					items.Add(executor);
+			}
 		}
 
         protected List<TaskExecutor> DoCalcExprInExecutors1(string expr)
